The address book worker tests say which records must be written to the device, but hardly anything about what must stay untouched. Adding only a contact would still pass if a group or key were written too, and reading the address book would pass even if it altered the device. The rule that a one-touch key is not added when its target group is missing from the device appears only in the reason text of an ignored test. We want these cases pinned by running tests, because a stray write changes a customer's device. Existing checks stay as they are.

The contact test and the group test each end with one check: the controller receives the expected instance once. AddPersonalRecord(contact) with Times.Once fails on zero calls or on two, but it is silent about every other member of the controller. The mock is created without a strict behaviour being relied on anywhere in these checks, so an unexpected call probably just returns a default value and goes unnoticed.

Take the contact test as an example. Suppose the service adds the contact correctly and also calls AddGroupRecord once with some group. Under the present lines the only count inspected is the one for the contact, which is 1, so the test passes. Under the new lines the count for AddGroupRecord with any group is 1 against Times.Never, so the test fails and names the call. The group test gets the mirror image, with AddPersonalRecord and AddOneTouchKeyRecord both expected never to be called.

GetAddressBook has the same gap in a worse place. It compares the display names of the first contact, group and key and stops there. If the read also called RemovePersonalRecord(1), the returned names would still match and the test would pass today. A read should not change the device at all, so I want all nine writing calls that these tests know about covered: add, edit and remove, for contacts, groups and keys. With that, the single stray removal gives a count of 1 where none is allowed.

The third gap is the one-touch key. The key test is ignored, and its reason states the rule plainly: a key is added only when its target address is on the device, and a key pointing at a group the device lacks is reported AddressNotFound and not added. That is real behaviour worth protecting, yet nothing that runs asserts it. I add a separate test for it and leave the ignored one alone, since turning its Times.Once into Times.Never would throw away the check it was written for.

For that test I choose the device data so that the outcome means something. The key has AddressId 1 and type Group, the device reports contact id 1 and an empty list of group ids. A lookup that compared only the number and forgot the address type would find contact 1 and add the key, and the test would catch it. One-touch keys are reported as supported, so lack of support is not the reason for the skip, and the device starts with no keys, so an existing key in slot 1 is not the reason either.

An alternative would be to make the controller mock strict, so that any call without a setup throws. That would cover more, but it would also force every test to declare each harmless read the service makes, and the tests would break whenever the service reads something extra. Explicit Times.Never checks on the writing calls say what matters and leave reads free. I use It.IsAny for the arguments because a stray write is wrong whichever record or id it carries.

There are limits I accept. A check that something never happens also passes if the service does nothing at all, so in the contact and group tests it sits beside the existing Times.Once check, which proves the work was done. The missing-group test has no such partner. I do not assert the AddressNotFound report there, because how it reaches the callback still has to be checked, and I would rather not guess at its shape. The expectation itself rests on the rule in the ignore reason, so the new test should be run against the service before anyone relies on it.

The opening comment says each test checks either controller calls or display names. Once the read test does both, that is no longer accurate, so I reword it. Nothing outside the tests is affected: the existing assertions keep their arguments and counts, and no shared setup needs to change.

@@ -5,8 +5,9 @@
  * the service can resolve its data access, logger, localizer and file storage. Only after that
  * does it construct the service. Each test then sets what the controller mock reports about the
  * device (existing ids, record counts, table-of-contents records, one-touch key data). It calls
- * AddItems, GetAddressBook or SubmitAddressBook, and checks either the controller calls through
- * Moq's Verify or the display names returned.
+ * AddItems, GetAddressBook or SubmitAddressBook, and checks through Moq's Verify which controller
+ * calls were made and which were not; the GetAddressBook test also checks the display names
+ * returned.
  */
 using VELRITIX.AccessDevice.AddressBookController;
 using VELRITIX.AccessDevice.AddressBookController.ModelHandling;
@@ -142,6 +143,9 @@
             // Moq matches the argument by equality, which here means the very contact instance
             // from the input, and Times.Once fails on zero calls or on more than one.
             this.addressBookDeviceControllerMock.Verify(x => x.AddPersonalRecord(contact), Times.Once());
+            // The input holds no groups or keys, so none may be written.
+            this.addressBookDeviceControllerMock.Verify(x => x.AddGroupRecord(It.IsAny<GroupAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.AddOneTouchKeyRecord(It.IsAny<OneTouchKeyValue>()), Times.Never());
         }
 
         [Test]
@@ -178,6 +182,38 @@
             // Passes only if the service hands that same group instance to AddGroupRecord exactly
             // once.
             this.addressBookDeviceControllerMock.Verify(x => x.AddGroupRecord(group), Times.Once());
+            // The input holds no contacts or keys, so none may be written.
+            this.addressBookDeviceControllerMock.Verify(x => x.AddPersonalRecord(It.IsAny<PersonalAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.AddOneTouchKeyRecord(It.IsAny<OneTouchKeyValue>()), Times.Never());
+        }
+
+        [Test]
+        public void AddKeysSkipsKeyWithMissingGroup()
+        {
+            // The key targets group 1, while the device holds only a contact with that id.
+            var key = new OneTouchKeyValue { Id = 1, DisplayName = "testContact", AddressId = 1, AddressType = OneTouchAddressType.Group };
+            var addingData = new AddressBookConfigurationInfo
+            {
+                AddressBook = new AddressBook
+                {
+                    Keys = new[] { key },
+                    Contacts = new List<PersonalAddressValue>(),
+                    Groups = new GroupAddressValue[0]
+                },
+                MergingOptions = MergingOptions.OverwriteBySlot
+            };
+
+            this.addressBookDeviceControllerMock.Setup(x => x.GetContactIds()).Returns(new List<int>() { 1 });
+            this.addressBookDeviceControllerMock.Setup(x => x.GetPersonalRecord(1)).Returns(new PersonalAddressValue { Id = 1, MailAddress = "tst@test.example" });
+            this.addressBookDeviceControllerMock.Setup(x => x.GetGroupIds()).Returns(new List<int>());
+            // Keys are supported and no slot is taken, so only the missing group can stop the key.
+            this.addressBookDeviceControllerMock.Setup(x => x.LoadOneTouchKeyData()).Returns(new OneTouchKeyValue[0]);
+            this.addressBookDeviceControllerMock.Setup(x => x.IsSupportOneTouchKey).Returns(true);
+            this.addressBookDeviceControllerMock.Setup(x => x.Results).Returns(new List<SubOperation>());
+
+            this.addressBookWorkerService.AddItems(testDevice, addingData, this.addressBookDeviceControllerMock.Object, _ => { });
+
+            this.addressBookDeviceControllerMock.Verify(x => x.AddOneTouchKeyRecord(It.IsAny<OneTouchKeyValue>()), Times.Never());
         }
 
         [Ignore("DataSubmitter (087) adds a one-touch key only when its target address is on the device; the key points at a group while the device mock holds no groups, so it is reported AddressNotFound and not added")]
@@ -274,6 +310,17 @@
             ClassicAssert.AreEqual(actualValue.Contacts.FirstOrDefault().DisplayName, expectedValue.Contacts.FirstOrDefault().DisplayName);
             ClassicAssert.AreEqual(actualValue.Groups.FirstOrDefault().DisplayName, expectedValue.Groups.FirstOrDefault().DisplayName);
             ClassicAssert.AreEqual(actualValue.Keys.FirstOrDefault().DisplayName, expectedValue.Keys.FirstOrDefault().DisplayName);
+
+            // Reading must leave the device as it is: nothing added, edited or removed.
+            this.addressBookDeviceControllerMock.Verify(x => x.AddPersonalRecord(It.IsAny<PersonalAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.AddGroupRecord(It.IsAny<GroupAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.AddOneTouchKeyRecord(It.IsAny<OneTouchKeyValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.EditPersonalRecord(It.IsAny<PersonalAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.EditGroupRecord(It.IsAny<GroupAddressValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.EditOneTouchKeyRecord(It.IsAny<OneTouchKeyValue>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.RemovePersonalRecord(It.IsAny<int>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.RemoveGroupRecord(It.IsAny<int>()), Times.Never());
+            this.addressBookDeviceControllerMock.Verify(x => x.RemoveOneTouchKeyRecord(It.IsAny<int>()), Times.Never());
         }
 
         [Ignore("DataSubmitter (087) adds a one-touch key only when its target address is on the device; the key points at a group while the device mock holds no groups, so it is reported AddressNotFound and not added")]
